The tutorial scene builder is one very long method that creates the player, camera, hazards, sign, quests, power-ups, chests and puzzle, store, music, screenshot and save objects. Every section can read every local declared above it, so nothing shows which objects one part of the scene depends on. Please split the tutorial into named parts, each stating what it takes from earlier parts and what it hands on. The built scene must stay exactly the same: the same objects, created in the same order, with the same field values.

Tutorial builds the whole scene in one pass. It starts with the player trigger, its Rigidbody2D and three scripts, and ends with the animated character. In between, a dozen unrelated groups of objects share one scope. The locals `player`, `body`, `move`, `health` and `xp` are made at the top and read far below, for example by the Kill_Vol and Spike_Script hazards, by the teleporter, the puzzle, the store and the tutorial-end teleport. Locals like `hint`, `hintPanel`, `quest`, `questUI` and `powerUps` also cross from one group into another. To learn what the store needs, I have to read the whole method.

I want named parts, each with a short summary and a signature that states its inputs and outputs. Tutorial then becomes a list of calls.

The scene's behaviour rests on creation order. Objects are made while loading is on, and the engine probably runs Awake and looks objects up in the order they exist. So I don't move any code between parts. I split the method where the groups already meet: after the ground, after the hazards, after the sign, after the teleporter, after the enemy gate, after the puzzle handler is filled, after the store items, and after the screenshot object. Tutorial calls the parts in that same order. Every Obj, Trigger and AddComponent call runs in the same sequence as today, so the order is unchanged: Player, GroundCheck, Ground, MainCamera, ZoomZone, KillVolume, Spikes, HintPanel, HintText, SignPanel, Sign, and so on down to Character.

The player is shared most widely. Passing five separate arguments to most parts would make the signatures noisy, and a tuple with five members would be hard to read at the call sites. Instead I add a small private nested class, PlayerParts, that holds the player object, its body, move, health and XP scripts. The player part fills it from the locals it already creates and returns it. A nested class inside a static class is allowed. It is private, so nothing outside Scenes sees it.

The later parts read from that holder in two ways. Where only one or two lines touch the player, I point those lines at `parts` directly. That covers the camera's Target, the kill volume's `plr`, the spikes' `health`, the teleporter's `player` and the store's two handlers. Where several existing lines use the short names, as in the chests and puzzle part, I unpack them into locals of the same names at the top of the part, so the lines below stay as they are. The power-up part only needs `xp` for TutorialQuestRewards, and the saves part only needs `move` for TutTeleportScript, so each unpacks just that.

The hint panel and its text are made by the sign part and used by the teleporter in the quest part. The existing comment says both write to the same HintText. To keep that true, the sign part returns the same `hint` and `hintPanel` instances as a tuple, and Tutorial passes them on. I return the panel as a GameObject, not a Transform, so the teleporter's `hintPanel.transform` argument stays unchanged. The sign's own `hintPanel.transform` also stays unchanged.

The quest part returns the quest and its QuestUIManager. The power-up part adds the completion and failure listeners, and those need both. The power-up part now receives them as parameters, and the listeners are still added in the same order: XP, then power-up, then OnEndQuest. The QuestManager is used only inside the quest part, by the UI manager, the checker and the teleporter, so it does not need to leave that part.

The power-up part returns the PowerUps_Handler. The chest and puzzle part needs it for PuzzleScript's `powerUps_Handler` field.

The two-way link between PuzzleHandler and PuzzleScript stays inside the chests part: Set fills `puzzleScript` after the puzzle exists, exactly as now. The same holds for the store, whose item loop needs only the handler made in the same part.

The music and screenshot objects take nothing from elsewhere, so that part has no parameters.

The saves part ends with the Enabler and the Character. It keeps them because they are the last objects of the scene, and moving them elsewhere would change the order.

Here is one example. Today, Kill_Vol's `plr` is set from the local `move`, which is the Minotro_Player_Move added to the Player object. After the split, it is set from `parts.Move`, which the player part filled with that same instance. The kill volume still points at the player's move script.

Here is a second. Today, Store_Handler's `health_handler` gets the Health_Script local. After the split, it gets `parts.Health`, the same component on the same Player object. A saved or reflected value differs in neither case.

Field names passed to Add and Set are untouched, so the reflection lookup that throws on an unknown name cannot start failing. Build still dispatches on the same three scene names. Engine.Build is assigned Scenes.Build elsewhere in the program, and neither that signature nor its results change. Main Menu and Loading are not involved.

A test should build "Tutorial" and pin down the list of object names in creation order. It should also check the reference links between parts: the teleporter's `player` is the Player transform, its `hint_TXT` is the same TMP_Text as the sign's, its `questHandler` is the manager whose `quests` list holds the giver's quest, PuzzleScript's `playerRB` and `player` are the Player's components, and PuzzleHandler's `puzzleScript` is the PuzzleScript on the inactive Puzzle object. One more check would catch a reordering mistake: firing the quest's OnCompletion should still grant 50 XP, then a power-up, then close the UI.

@@ -79,7 +79,33 @@
         Add<SwapScenes>(Obj("SceneSwapper"), ("levelSaveSystem", Obj("LevelSave").AddComponent<LvlSaveSystem>()), ("sceneName", "Tutorial"));
     }
 
+    /// <summary>The player object and the scripts on it that the other tutorial parts point at.</summary>
+    private class PlayerParts
+    {
+        public GameObject Object;
+        public Rigidbody2D Body;
+        public Minotro_Player_Move Move;
+        public Health_Script Health;
+        public XP_Script Xp;
+    }
+
     private static void Tutorial()
+    {
+        // The parts run in this order so that objects are made in the same order as ever; each
+        // part takes what earlier parts made and returns what later ones need.
+        PlayerParts parts = TutorialPlayer();
+        TutorialCamera(parts);
+        (TMP_Text hint, GameObject hintPanel) = TutorialSign();
+        (Quest quest, QuestUIManager questUI) = TutorialQuests(parts, hint, hintPanel);
+        PowerUps_Handler powerUps = TutorialPowerUps(parts, quest, questUI);
+        TutorialChests(parts, powerUps);
+        TutorialStore(parts);
+        TutorialAudio();
+        TutorialSaves(parts);
+    }
+
+    /// <summary>The player, with its feet, and the ground it stands on.</summary>
+    private static PlayerParts TutorialPlayer()
     {
         GameObject player = Trigger("Player", "Player");
         Rigidbody2D body = player.AddComponent<Rigidbody2D>();
@@ -94,16 +120,28 @@
         feet.AddComponent<Collider2D>();
         feet.AddComponent<GroundCheck>();
         Trigger("Ground", "Ground");
-
+        return new PlayerParts { Object = player, Body = body, Move = move, Health = health, Xp = xp };
+    }
+
+    /// <summary>The camera that follows the player, the zoom zone and the hazards.</summary>
+    private static void TutorialCamera(PlayerParts parts)
+    {
         GameObject mainCamera = Obj("MainCamera", tag: "MainCamera");
         mainCamera.AddComponent<Camera>();
-        Add<CameraMove>(mainCamera, ("Target", player.transform), ("Offset", new Vector3(0, 0, -10)), ("Smoothing", 0.5f));
+        Add<CameraMove>(mainCamera, ("Target", parts.Object.transform), ("Offset", new Vector3(0, 0, -10)), ("Smoothing", 0.5f));
         GameObject zoom = Trigger("ZoomZone");
         // The zone gets itself as its collide object.
         Add<SmoothRD>(zoom, ("sizeChangeSpeed", 5f), ("targetSize", 3f), ("normalSize", 5f), ("collide", zoom));
-        Add<Kill_Vol>(Trigger("KillVolume"), ("plr", move));
-        Add<Spike_Script>(Trigger("Spikes"), ("health", health));
-
+        Add<Kill_Vol>(Trigger("KillVolume"), ("plr", parts.Move));
+        Add<Spike_Script>(Trigger("Spikes"), ("health", parts.Health));
+    }
+
+    /// <summary>
+    /// The sign, and the hidden hint panel and text that it shares with the teleporter, which
+    /// TutorialQuests builds.
+    /// </summary>
+    private static (TMP_Text hint, GameObject hintPanel) TutorialSign()
+    {
         // One hidden hint panel and its text serve both the sign and the teleporter, so both write
         // to the same HintText.
         GameObject hintPanel = Obj("HintPanel", active: false);
@@ -112,7 +150,15 @@
         Add<SignScript>(Trigger("Sign"), ("hint_TXT", hint), ("hint_Panel", hintPanel.transform), ("SignObj", signPanel),
             ("Title_Txt", Text("SignTitle", signPanel)), ("Author_Txt", Text("SignAuthor", signPanel)), ("Body_Txt", Text("SignBody", signPanel)),
             ("Title", "Welcome"), ("Author", "The Old Guard"), ("Body", "Jump with Space, read signs with E."));
-
+        return (hint, hintPanel);
+    }
+
+    /// <summary>
+    /// The quest with its manager, giver, UI, gate and completer, and the teleporter, which checks
+    /// the quest and writes to the shared hint.
+    /// </summary>
+    private static (Quest quest, QuestUIManager questUI) TutorialQuests(PlayerParts parts, TMP_Text hint, GameObject hintPanel)
+    {
         // The giver's quest is the one that the manager lists, so that a saved quest is restored into it.
         Quest quest = new Quest
         {
@@ -133,9 +179,15 @@
         GameObject target = Obj("TeleportTarget");
         // The teleport destination is at x 30.
         target.transform.position = new Vector3(30, 0, 0);
-        Add<TeleportScript>(Trigger("Teleport"), ("player", player.transform), ("TP_To_Part", target.transform),
+        Add<TeleportScript>(Trigger("Teleport"), ("player", parts.Object.transform), ("TP_To_Part", target.transform),
             ("hint_TXT", hint), ("hint_Panel", hintPanel.transform), ("HintText", "Press 'E' to teleport!"), ("questHandler", quests));
-
+        return (quest, questUI);
+    }
+
+    /// <summary>The power-ups and their gate, the quest's rewards, and the enemy gate.</summary>
+    private static PowerUps_Handler TutorialPowerUps(PlayerParts parts, Quest quest, QuestUIManager questUI)
+    {
+        XP_Script xp = parts.Xp;
         GameObject powerUpsObj = Obj("PowerUps");
         List<PU_UI> icons = new List<PU_UI>();
         List<Image> images = new List<Image>();
@@ -164,7 +216,15 @@
 
         // The gate reads the EnemyId on a separate Slimes object, whose count starts at 0.
         Add<EnemyChecker>(Trigger("EnemyGate"), ("valueToGetTo", 3), ("id", Obj("Slimes").AddComponent<EnemyId>()));
-
+        return powerUps;
+    }
+
+    /// <summary>The chests, and the puzzle that a chest opens.</summary>
+    private static void TutorialChests(PlayerParts parts, PowerUps_Handler powerUps)
+    {
+        Rigidbody2D body = parts.Body;
+        Minotro_Player_Move move = parts.Move;
+        XP_Script xp = parts.Xp;
         // Chests: a Tilemap with a plain chest at cell (2, 0) and a gold one at (4, 0).
         GameObject puzzle = Obj("Puzzle", active: false);
         GameObject puzzleImage = Obj("PuzzleImage", puzzle);
@@ -189,9 +249,13 @@
         // The handler and the puzzle point at each other, so the handler's field is filled once
         // the puzzle exists.
         Set(puzzleHandler, ("puzzleScript", puzzleScript));
-
+    }
+
+    /// <summary>The store, paid in the player's XP, and its two health items.</summary>
+    private static void TutorialStore(PlayerParts parts)
+    {
         GameObject storePanel = Obj("StorePanel", active: false);
-        Store_Handler store = Add<Store_Handler>(Obj("Store"), ("xp_handler", xp), ("health_handler", health), ("GameObj", storePanel));
+        Store_Handler store = Add<Store_Handler>(Obj("Store"), ("xp_handler", parts.Xp), ("health_handler", parts.Health), ("GameObj", storePanel));
         // Two items: 25 Health for 20 and 50 Health for 35.
         foreach ((int amount, int price) in new[] { (25, 20), (50, 35) })
         {
@@ -199,7 +263,11 @@
             Add<Store_Item>(item, ("itemName", amount + " Health"), ("itemPrice", price), ("store_Handler", store),
                 ("itemNameText", Text("Item" + amount + "Name", item)), ("itemPriceText", Text("Item" + amount + "Price", item)));
         }
-
+    }
+
+    /// <summary>The music with its notification, and the screenshot with its own.</summary>
+    private static void TutorialAudio()
+    {
         SoundSaveHandler ssH = Obj("SoundSave").AddComponent<SoundSaveHandler>();
         NotificationManager notification = Obj("Notification").AddComponent<NotificationManager>();
         List<Music> songs = new List<Music>();
@@ -212,7 +280,12 @@
         NotificationManager shotNotification = Obj("ScreenshotNotification").AddComponent<NotificationManager>();
         shotNotification.title = "Screenshot";
         Add<Screenshot_Script>(Obj("Screenshot"), ("notificationManager", shotNotification));
-
+    }
+
+    /// <summary>The save systems and the teleports that use them, the hidden bridge, and the character.</summary>
+    private static void TutorialSaves(PlayerParts parts)
+    {
+        Minotro_Player_Move move = parts.Move;
         GameObject saves = Obj("SaveSystem");
         LvlSaveSystem levelSave = saves.AddComponent<LvlSaveSystem>();
         // Level and player saves share the SaveSystem object but write separate files,
